Event upload only makes sure there is an Internet connection before it starts. If the connection drops partway, the remaining batches are still attempted, their failures are only logged, and the stored events are then destroyed, so analytics from machines with flaky networks are lost. A lost connection during upload should pause sending until it returns, and a batch interrupted by the loss should be sent again, within reason. Time spent waiting should stay within ten minutes for the whole run. If the upload cannot be finished because of the connection, the stored events must be kept, even though already sent batches may then be repeated on a later run.

The upload treats connectivity as something to establish once. The header says events go out once the machine reports a connection, and that they are left in place if none appears within ten minutes. After that point neither send looks at the connection again: the full batch inside the loop and the remainder after it both just await SendEventsAsync and move on.

That matters because of what follows. The comment above the call to Destroy says it runs even when sends failed, because AmpClient logs failures and returns instead of throwing. So an outage in the middle of the upload looks like success to this method. The care taken to keep events for an offline machine is abandoned as soon as the first check has passed.

Take the 250 stored events from the comment in the loop, and suppose the connection drops during the second batch. Today the first 100 arrive, the second 100 fail, the last 50 are attempted and fail as well, and then the repository is destroyed. Up to 150 events are gone, with only whatever AmpClient logs to show for it.

The direct remedy would be for SendEventsAsync to report whether it succeeded. That changes an interface other code implements, and it would also raise the question of what to do when the server rejects a batch for good, where keeping the events could mean resending them forever. The gap here is specifically about connectivity, and this class already knows how to ask about that, so I keep the solution inside it and leave the client's contract alone.

Each batch therefore goes through one helper that waits for a connection, sends, and then looks at the connection once more. If it is still up, the batch counts as handed over. If it is down, the send may well have failed, so the helper goes round again. It returns false when the wait runs out or when the attempts are used up, and the upload then returns before it reaches Destroy. Both send sites need this, since the final partial batch is just as exposed as a full one.

The check after the send is a heuristic. A connection that drops and recovers entirely within one send goes unnoticed, and a batch that arrived just before the drop is sent twice. I accept both: the first is no worse than today, and the second errs towards a duplicate instead of a loss. A failure while the connection is up, such as a server error, is treated exactly as before, and the comment above Destroy has to say so now that its old wording is no longer true.

The resend needs a bound. A link that is up before every send and down after it never exhausts the waiting time, so without a limit the loop could keep going for as long as the link flaps. Three attempts per batch is enough for an ordinary drop, and giving up after that keeps the events. A log line for each interrupted attempt makes such a machine recognisable.

The waiting time also needs thought once the wait can happen many times. The present method creates a fresh ten-minute CancellationTokenSource on each call, which is fine for one call but would allow ten minutes per batch. The program constructs a Processor and awaits ProcessEventsAsync, so a long series of waits would keep that process alive. I want one budget per Processor, which a Stopwatch that runs only during waits gives me; time spent actually sending does not count against it. The method has to stop being static to use it.

The remaining budget has to be clamped. CancellationTokenSource rejects most negative time spans, and exactly minus one millisecond means no timeout at all, so a slightly overdrawn stopwatch must not reach it unfiltered. With zero, the source is cancelled from the start: a connected machine still passes, because the connection is tested before any delay, while a disconnected one fails at its first delay and lands in the existing catch for OperationCanceledException. Since several sources may now be created in a run, I dispose each one, and a finally block stops the stopwatch on either way out.

With the same 250 events and a drop during the second batch that lasts two minutes, the new flow sends 100, notices the loss, waits, sends the second 100 again, sends the last 50 and destroys the repository. About eight minutes of waiting remain for any later outage. If the connection never returns, the wait ends once the budget is spent, the last 50 are not attempted, and all 250 events stay stored. A later run then starts from the beginning and repeats the first 100.

That repetition is the real cost. Avoiding it would mean removing or marking sent events in the store, which touches the repository and probably its stored format, so it does not belong here. Whether the receiving service discards repeated events still has to be checked. Another consequence is that a pause inside the loop keeps the enumeration of the repository open longer; it already stays open across sends, but probably for less time than an outage can last.

Tests should pin down that a steady connection gives sends of 100, 100 and 50 followed by one Destroy, that a drop followed by recovery repeats only the interrupted batch, and that a permanent drop or three interrupted attempts never reach Destroy. They should also cover two outages whose combined length exceeds ten minutes, since that separates a shared budget from one per wait. The connectivity check is a static method, so exercising these cases probably needs a machine whose network can be switched off, or a seam that I leave for separate work.

@@ -1,9 +1,12 @@
 /*
  * Uploads stored analytics events in batches once the machine reports Internet connectivity, then
  * destroys the repository. The constructor sets the static id, session id and client version on
- * Event, and WithStaticFields adds them to each event before sending. If no connection appears
- * within ten minutes, the stored events are left in place.
+ * Event, and WithStaticFields adds them to each event before sending. Connectivity is checked
+ * around every batch, and a batch interrupted by a lost connection is sent again. If the run spends
+ * ten minutes in total waiting for a connection, or a batch keeps being interrupted, the stored
+ * events are left in place, including those already sent.
  */
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using static DrasaZa.Logging;
 using static DrasaZa.Persistence;
@@ -13,6 +16,14 @@
 class Processor
 {
     const int BatchSize = 100;
+
+    // Limits resending when the connection drops during every send but always comes back.
+    const int MaxSendAttempts = 3;
+
+    static readonly TimeSpan ConnectionTimeout = TimeSpan.FromMinutes(10);
+
+    // Runs only while waiting for a connection, so that all waits share one timeout.
+    readonly Stopwatch _connectionWait = new();
 
     readonly IEventRepository _eventRepository;
 
@@ -51,29 +62,63 @@
             // the remaining 50 after the loop.
             if (events.Count == BatchSize)
             {
-                await _ampClient.SendEventsAsync(events);
+                if (!await TrySendBatchAsync(events))
+                {
+                    return;
+                }
 
                 events.Clear();
             }
         }
 
-        if (events.Any())
+        if (events.Any() && !await TrySendBatchAsync(events))
         {
-            await _ampClient.SendEventsAsync(events);
+            return;
         }
 
-        // Runs even when sends failed, since AmpClient logs failures and returns instead of
-        // throwing.
+        // Not reached when the connection was lost for good. Still runs when sends failed with the
+        // connection up, since AmpClient logs failures and returns instead of throwing.
         _eventRepository.Destroy();
     }
 
-    static async Task<bool> WaitForInternetConnectionAsync()
+    // Returns false if the batch could not be sent over a connection that stayed up. The stored
+    // events must be kept in that case.
+    async Task<bool> TrySendBatchAsync(List<Event> batch)
     {
+        for (var attempt = 1; attempt <= MaxSendAttempts; attempt++)
+        {
+            if (!await WaitForInternetConnectionAsync())
+            {
+                return false;
+            }
+
+            await _ampClient.SendEventsAsync(batch);
+
+            // AmpClient does not report failures, so a missing connection right after the send is
+            // the only sign that the batch may not have arrived.
+            if (IsInternetAvailable())
+            {
+                return true;
+            }
+
+            Log($"Analytics: Internet connection lost while sending events (attempt {attempt} of {MaxSendAttempts})");
+        }
+
+        return false;
+    }
+
+    async Task<bool> WaitForInternetConnectionAsync()
+    {
+        _connectionWait.Start();
+
         try
         {
             var pollInterval = TimeSpan.FromSeconds(3);
 
-            var timeoutSource = new CancellationTokenSource(TimeSpan.FromMinutes(10));
+            // Earlier waits may have used up the time, and a negative timeout is not valid.
+            var remaining = ConnectionTimeout - _connectionWait.Elapsed;
+
+            using var timeoutSource = new CancellationTokenSource(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
 
             // Checks before the first delay, so a connected machine returns at once. The timeout
             // cancels a pending delay.
@@ -89,6 +134,10 @@
             Log("Analytics: timed out waiting for Internet connectivity");
 
             return false;
+        }
+        finally
+        {
+            _connectionWait.Stop();
         }
     }
 
